Starting a focus checks whether the focus camera is current twice, with opposite conditions, and the push and pop calls carry conditionals that only hand back the value they test. Simplify this so that each start makes one clear choice between first and repeated focus, with the same results for every caller.

On a start request, the present code asks whether CurrentCameraControllerName differs from "FocusTargetCamera" to decide about mCacheDir. It then stores the callback, handles DOF and asks the opposite question to decide whether to pop. These are two halves of one decision. Either another controller is current and its reversed forward must be remembered, or the focus camera is current and must be popped before it is pushed again. With the halves apart, a reader has to work out that exactly one of them runs.

I join them into a single if/else at the later position. The earlier position would be wrong, because the pop would then run before mOnCameraControllerChangedCB holds the new callback and before DOF is disabled. Moving the direction capture down is the safer choice: nothing in between reads mCacheDir, and it is still taken before PushStackActiveController changes the camera. The one assumption is that disabling DOF neither switches the controller nor turns SourceTransform, which is probably so but worth checking.

The conditionals on customBlenderArg yield the argument when it is non-null and null otherwise, so passing it directly is the same thing. The fallback for specifiedBlenderArg is a plain null-coalescing case. The static types and argument positions stay as they are, so the push and pop calls receive the same values. A stop such as the one Player sends, with no blender arguments, still passes a CameraSpecifiedDirectionArg built from mCacheDir and then null.

Take a source forward of (0, 0, 1) with another controller current: before and after, mCacheDir becomes (0, 0, -1) and no pop happens. If a second start arrives while the focus camera faces (1, 0, 0), both versions leave mCacheDir at (0, 0, -1) and pop without blending before the push. A test should pin down those two starts, the callback being stored before the pop, and a stop both with and without its own direction.

@@ -58,11 +58,6 @@
             if (arg.Enable)
             {
                 mSender = arg.Sender;
-                // A start issued while already focused keeps the direction cached by the first
-                // start, since the current forward then belongs to the focus camera.
-                if (CameraManager.Instance.CurrentCameraControllerName != "FocusTargetCamera")
-                    mCacheDir = -CameraManager.Instance.SourceTransform.forward;
-
                 mOnCameraControllerChangedCB = arg.OnFinishedCB;
 
                 if (arg.DisableDOF)
@@ -70,12 +65,20 @@
 
                 // 在切换时强制推出，避免PopStack和PushStack交错问题
                 if (CameraManager.Instance.CurrentCameraControllerName == "FocusTargetCamera")
+                {
                     CameraManager.Instance.PopStackActiveController(false);
+                }
+                else
+                {
+                    // A start issued while already focused keeps the direction cached by the first
+                    // start, since the current forward then belongs to the focus camera.
+                    mCacheDir = -CameraManager.Instance.SourceTransform.forward;
+                }
 
                 // The handler is added on every start and removes itself after its first call.
                 CameraManager.Instance.OnCameraControllerChangedCB += OnCameraControllerChangedCBMethod;
                 CameraManager.Instance.PushStackActiveController("FocusTargetCamera", arg.IsLerp, 
-                    new CameraOriginTransformArg() { Position = arg.Position, Rotation = arg.Rotation }, customBlenderArg != null ? customBlenderArg : null);
+                    new CameraOriginTransformArg() { Position = arg.Position, Rotation = arg.Rotation }, customBlenderArg);
             }
             else
             {
@@ -92,7 +95,9 @@
                         CameraManager.Instance.EnableCameraComponent("DOF");
                     // With no CameraSpecifiedDirectionArg in args, the return blend uses
                     // mCacheDir.
-                    CameraManager.Instance.PopStackActiveController(arg.IsLerp,specifiedBlenderArg==null? new CameraSpecifiedDirectionArg() { Direction = mCacheDir }: specifiedBlenderArg, customBlenderArg != null ? customBlenderArg : null);
+                    CameraManager.Instance.PopStackActiveController(arg.IsLerp,
+                        specifiedBlenderArg ?? new CameraSpecifiedDirectionArg() { Direction = mCacheDir },
+                        customBlenderArg);
                 }
             }
         }
